In the exception editor, changing the causative factor or the responsible user can leave the previous choice's data on screen. If the new factor's recipients, or the newly picked user, have no entities, the entity list keeps the old entries and may stay locked on one of them. If the new factor has several recipients, the earlier user and the "no user" message also remain. An exception can then be saved against the wrong entity or user. Offer the logged-in company's child entities, selectable, when none are found, and drop the earlier user and message when the factor changes.

The control derives its entity choices from two sources, the selected causative factor and the responsible user. Both sources can come up empty, and in both cases the present code does nothing to ddlEntity. The comment in GetEntityToScore says so directly: with zero entities, ddlEntity is left untouched. The summary of txtUserFactor_SelectedIndexChanged says the same for a user who has no entities. Leaving the list alone is harmless while it is still empty, but after an earlier choice it means the screen shows the entities of somebody else.

The lock makes this worse. When exactly one entity is found for a factor's recipients, it is selected and the list is disabled. If the next factor has recipients without entities, neither the entlst.Count == 1 branch nor a branch for larger counts applies, so the disabled state survives as well. The user sees an entity that does not belong to the new factor and cannot change it from the list.

A concrete case shows it. Suppose the first factor's recipients belong only to entity 12. The list becomes [12, "-1"] with 12 selected and disabled. The user then picks a factor whose one recipient has no entities, so entlst.Count is 0. Under the present lines, ddlEntity still holds 12, still selected and still disabled, and IdEntity would presumably report 12 to the host page when the exception is applied.

With the new lines, the same step asks for the children of the logged-in company. If those are entities 30 and 45, the list becomes those two in RazonSocial order followed by "-1", with "-1" selected and the list enabled. Nothing of entity 12 remains unless it is itself a child of that company. If the company has a single child, that child is preselected but the list stays enabled, which is what the existing fallback already does.

I choose the company's children because the control already treats them as its last resort. The no-recipient path of GetEntityToScore ends with SelectChildEntity for loginInfoTemp.IdCompany when nothing else is found. A factor whose recipients have no entities is in practically the same position as a factor with no recipients: there is nothing to narrow the choice by. Giving both the same answer is easier to explain than a third behaviour.

The obvious alternative is to empty the list and leave only the placeholder. That removes the stale entity, but it also leaves the user with nothing to choose. Since the entity is probably a required field on most host pages, such an exception could not be completed at all. Another option is to only re-enable the list, but that keeps offering entries that have nothing to do with the current factor or user, so it hides the problem instead of solving it.

The fallback is now needed in three places, so I move its lines into a private method, loadCompanyEntities, which takes the login info and the EntidadBLL that each caller already has. It keeps the same steps in the same order: select the children, sort them by RazonSocial, rebind, append "-1", pick the only child or the placeholder, and enable the list. It returns the sorted list, so GetEntityToScore can still assign entlst and return it as before. The existing fallback path therefore gives the same result as today.

In GetEntityToScore I test for zero entities first and turn the single-entity test into an else if. The order matters, because entlst is reassigned by the fallback. If the zero test came as a separate if before the others, a company with one child would fall straight into the single-entity branch and be locked, which is not what the fallback intends. Keeping everything in one chain rules that out.

The handler for the user box needs the same treatment, but only when a user has actually been chosen. I place the call directly after SelectEntityByUser, inside the block that handles a chosen user, and test entFathers.Count there. The local entlst stays empty in that case, so the code further down that rebinds for one or several entities has nothing to do. When no user is chosen, the list and the message stay as they are, and the summary now claims only that.

The responsible user has a related problem. GetEntityToScore fills the user box only when lstUsers.Count is 1, and its comment admits that with two or more users the box keeps whatever it held. Take a first factor that yields the single user u1, followed by a factor whose recipients are u2 and u3. Today valueID is still u1 after the change, although u1 is not a recipient of the new factor. The same applies to lblMsgUser if an earlier factor had made it visible.

I clear the box and hide the message in OnSelectedIndexChanged_ddlFactor, just before it calls GetEntityToScore. In the example the box no longer carries u1 after the change, and the user picks between u2 and u3 by hand. When the new factor yields exactly one user, GetEntityToScore fills the box again as it does now. When it yields no recipients, the message should be shown again by that method. I call Enabled(true) after Clear, because the existing code pairs the two calls and I do not want to rely on what Clear does to the enabled state.

Clearing inside GetEntityToScore would look tidier, but it would be risky. That method is probably also reached when a host page restores a saved exception through the control's properties, and a host may well set the user before the entity. Wiping the box there would lose a user the host has just supplied. The factor handler runs only when somebody really changes the factor, so that is the right moment to forget the earlier user. The cost is that a user picked by hand before the factor is changed has to be picked again when there are several recipients.

For callers the surface does not change. Pop_DisputeException declares a field of type ExceptionUpdate, and no public member of the control is renamed or given another type. What a host can notice is the content of the lists. After a factor or user without entities, the selected entity is the placeholder or the company's only child, instead of a leftover value. Host code that checks for -1 before saving will probably meet it more often, and that is the correct outcome.

Tests should pin down the transitions rather than single states. Going from a factor locked on entity 12 to one whose recipients have no entities must give an enabled list without the leftover 12. Picking a user without entities after one with a single entity must do the same. A company with one child must end up preselected and enabled. Moving from a one-recipient factor to a two-recipient factor must leave the user box empty and the message hidden, while moving to another one-recipient factor must show that recipient.

@@ -397,8 +397,9 @@
         }
 
         /// <summary>
-        /// Checks only the factor validator on the server. When it passes, the entity list is
-        /// rebuilt and the returned list is not used; when it fails, the validator is shown.
+        /// Checks only the factor validator on the server. When it passes, the user and message of
+        /// the earlier factor are dropped, the entity list is rebuilt and the returned list is not
+        /// used; when it fails, the validator is shown.
         /// </summary>
         protected void OnSelectedIndexChanged_ddlFactor(object sender, EventArgs e)
         {
@@ -409,6 +410,13 @@
                 {
                     System.Collections.Generic.IList<SupplyTrack.Objects.Entidad> entlst = new System.Collections.Generic.List<SupplyTrack.Objects.Entidad>();
                     DocumentGeneralType genDoc = SupplyTrack.Objects.Document.GetEnum(DocType);
+                    // The earlier factor's user must not outlive the change. GetEntityToScore fills
+                    // the box again when the new factor yields exactly one user, and shows the
+                    // message again when it yields none. This is not done in that method itself,
+                    // because the IdEntity setter calls it too and the host may have set IdUser.
+                    txtUserFactor.Clear();
+                    txtUserFactor.Enabled(true);
+                    lblMsgUser.Visible = false;
                     entlst = GetEntityToScore(genDoc);
                 }
                 else
@@ -488,7 +496,7 @@
                 }
 
                 // Only one distinct user is taken as the answer; with two or more, the user box
-                // keeps whatever it held.
+                // keeps whatever it held, which is nothing when the factor was just changed.
                 if (lstUsers.Count == 1)
                 {
                     txtUserFactor.Clear();
@@ -498,10 +506,17 @@
                     lblMsgUser.Visible = false;
                 }
 
+                // Recipients without any entity say nothing about the choice, so the company's
+                // children are offered; otherwise the entities of an earlier factor would stay,
+                // possibly locked.
+                if (entlst.Count == 0)
+                {
+                    entlst = loadCompanyEntities(loginInfoTemp, entBLL);
+                }
                 // A single entity is bound, selected and locked. For example, if recipients A and
                 // B both belong only to entity 12, the list becomes [12, "-1"] with 12 selected
-                // and disabled. With zero entities, ddlEntity is left untouched.
-                if (entlst.Count == 1)
+                // and disabled.
+                else if (entlst.Count == 1)
                 {
                     ddlEntity.DataSource = null;
                     ddlEntity.Items.Clear();
@@ -597,27 +612,7 @@
                 {
                     // If still nothing is found, the children of the logged-in company become the
                     // choices.
-                    SupplyTrack.Objects.EntidadFinder entFin = new SupplyTrack.Objects.EntidadFinder();
-                    entFin.IdEntidad = loginInfoTemp.IdCompany;
-                    entlst = entBLL.SelectChildEntity(entFin);
-                    //Ordenação Alfabética
-                    entlst = SortGridGenerico<SupplyTrack.Objects.Entidad>(entlst, System.Web.UI.WebControls.SortDirection.Ascending, "RazonSocial");
-
-
-                    ddlEntity.DataSource = null;
-                    ddlEntity.Items.Clear();
-                    ddlEntity.DataSource = entlst;
-                    ddlEntity.DataTextField = "RazonSocial";
-                    ddlEntity.DataValueField = "IdEntidad";
-                    ddlEntity.DataBind();
-                    ddlEntity.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
-                    if (entlst.Count == 1)
-                        ddlEntity.SelectedValue = entlst[0].IdEntidad.ToString();
-                    else
-                    {
-                        ddlEntity.SelectedValue = "-1";
-                    }
-                    ddlEntity.Enabled = true;
+                    entlst = loadCompanyEntities(loginInfoTemp, entBLL);
 
                 }
 
@@ -629,9 +624,38 @@
         }
         
         /// <summary>
+        /// Last resort when neither the factor nor the user leads to an entity: replaces the
+        /// choices with the children of the logged-in company. A single child is selected, but the
+        /// list always stays enabled. Returns the sorted children.
+        /// </summary>
+        private System.Collections.Generic.IList<SupplyTrack.Objects.Entidad> loadCompanyEntities(SupplyTrack.Objects.LoginInfo loginInfo, SupplyTrack.BLL.EntidadBLL entBLL)
+        {
+            SupplyTrack.Objects.EntidadFinder entFin = new SupplyTrack.Objects.EntidadFinder();
+            entFin.IdEntidad = loginInfo.IdCompany;
+            System.Collections.Generic.IList<SupplyTrack.Objects.Entidad> entlst = entBLL.SelectChildEntity(entFin);
+            //Ordenação Alfabética
+            entlst = SortGridGenerico<SupplyTrack.Objects.Entidad>(entlst, System.Web.UI.WebControls.SortDirection.Ascending, "RazonSocial");
+
+            ddlEntity.DataSource = null;
+            ddlEntity.Items.Clear();
+            ddlEntity.DataSource = entlst;
+            ddlEntity.DataTextField = "RazonSocial";
+            ddlEntity.DataValueField = "IdEntidad";
+            ddlEntity.DataBind();
+            ddlEntity.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
+            if (entlst.Count == 1)
+                ddlEntity.SelectedValue = entlst[0].IdEntidad.ToString();
+            else
+                ddlEntity.SelectedValue = "-1";
+            ddlEntity.Enabled = true;
+
+            return entlst;
+        }
+
+        /// <summary>
         /// Runs when a user is picked in the autocomplete and replaces the entity choices with that
-        /// user's entities. If the user has none, or no user is chosen, ddlEntity and lblMsgUser
-        /// keep their current state.
+        /// user's entities, or with the children of the logged-in company if the user has none. If
+        /// no user is chosen, ddlEntity and lblMsgUser keep their current state.
         /// </summary>
         protected void txtUserFactor_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -655,6 +679,12 @@
                 lblMsgUser.Visible = false;
                 entFinder.Login = txtUserFactor.valueID;
                 entFathers = entBLL.SelectEntityByUser(entFinder);
+                // Without this, the entities of the earlier user would stay, possibly locked.
+                // entlst remains empty here, so the branches below do not rebind the list.
+                if (entFathers.Count == 0)
+                {
+                    loadCompanyEntities(loginInfoTemp, entBLL);
+                }
                 foreach (var ent in entFathers)
                 {
                     if (!entlst.Contains(ent))
